The Susanoo ribcage an ally wears goes wrong when the ally tips over. An ally that pitches its whole body, as a flyer can, gets a ribcage that shrinks as it leans, down to the smallest size allowed. When it faces almost straight up or down, the ribcage swings round to a fixed world direction that has nothing to do with the ally. The ribcage should keep the ally's true size at any tilt and keep facing the ally's way through steep climbs and dives, even if it first appears during one. Upright allies should look exactly as they do now.

Place does three things with the ribcage: it stands it at body.footPosition, turns it the ally's way, and scales it from a height it works out on the spot. The position holds for any pose. The size and the facing both quietly assume that the ally is upright, and both give wrong answers once its body leans.

The height is twice the difference between corePosition.y and footPosition.y, with a floor of 0.5. The comment calls that the core-to-foot distance, but it is only the vertical part of it. Take an ally whose core sits 0.9 from its feet along its own up axis. Upright, that gives 1.8 and a scale of about 1.03. Pitched by 60 degrees, the vertical part is 0.45, the height comes out as 0.9, the ratio is about 0.51, and the clamp lifts it to 0.6. Upside down, the difference is negative, so the 0.5 floor applies and the scale is again 0.6. The ally has not changed size in any of these poses.

The facing comes from characterDirection.forward when the body has one, and from transform.forward otherwise. It is flattened, and if its squared length is not above 0.01 the code falls back to Vector3.forward, which is world north and not anything about the ally. An ally without a characterDirection that faces along +X and pitches up by 80 degrees still has a flattened length of about 0.17, squared about 0.03, so the ribcage faces +X. At 86 degrees the length is about 0.07, squared about 0.005, and the ribcage jumps a quarter turn to +Z. Coming back below the threshold, it jumps again.

For the size, I measure the core-to-foot offset along the ally's own up axis, using a dot product with transform.up. The look is added to the body's own game object, so its transform is the body's transform. For an upright ally that axis is the world's vertical and the result is the same y difference as today. At 60 degrees of pitch the example gives 0.9 again, height 1.8 and scale about 1.03, and upside down it gives the same. A plain Vector3.Distance would match the old comment more literally, but it would also count any sideways offset of the core and so enlarge the ribcage on upright allies that look right now. Measuring once and keeping the number is another way, but it would ignore an ally that grows or shrinks while wearing the look.

This relies on core and feet turning together with the body when it tips. That is probably so for flyers. If the foot point of a walking body is instead dropped straight down in world terms, nothing changes as long as its transform stays upright, which I expect but which still has to be checked against the game's bodies.

For the facing, I remember the last level heading. When the current direction is too steep to flatten, the remembered one holds, so the ally climbing along +X keeps a ribcage facing +X at 86 degrees and beyond. Deriving a heading from the up axis on every steep frame is tempting, since it needs no memory, but an ally that also rolls would make the ribcage jump at the threshold. Holding still looks calmer, and once the ally levels out its real facing takes over.

Memory alone does not cover a ribcage that first appears during a steep climb or dive, because there is no earlier heading to hold. Only in that case do I read the up axis. With the nose up, the body's up axis points behind it, so I negate it; with the nose down, it points ahead and is used as it stands. At 86 degrees along +X the up axis is roughly (-1, 0.07, 0), which negated and flattened gives +X. If even that yields nothing level, for instance an upright transform with an empty characterDirection.forward, the result is Vector3.forward as before.

The threshold of 0.01 keeps its value and becomes a named constant, so both flattenings judge steepness the same way. The 0.5 floor, the 0.6 to 3 clamp and the placement at the feet stay as they are. An ally whose core and feet coincide still gets the floor. The comment with the worked example needs splitting, so that the measuring is explained where it happens and the scale arithmetic stays beside the clamp.

A test should pin the scale of one body at 0, 60 and 180 degrees of pitch to the same value, about 1.03 for the 0.9 offset. It should pitch a body facing +X from level to 86 degrees and expect +X throughout, then create the look on a body already at 86 degrees, nose up and nose down, and expect +X both times. An upright body with a sideways core offset should keep the scale its y difference gives today.

@@ -13,11 +13,15 @@
         private const float fade = 0.25f;
         // the _Intensity the ribcage's materials show at full
         private const float intensity = 0.3f;
+        // a direction flattened to this squared length or less is too steep to face by
+        private const float steep = 0.01f;
 
         private CharacterBody body;
         private GameObject ribs;
         private Material[] materials;
         private float shown;
+        // the last level way the ally faced, zero until one is known
+        private Vector3 heading;
         private bool leaving;
 
         private void Start()
@@ -33,18 +37,45 @@
         private void Place()
         {
             if (!body || !ribs) return;
-            // The body's height is taken as twice its core-to-foot distance, at least 0.5. For
-            // example, a core 0.9 above the feet gives 1.8, scale 1.8 / 1.75 ≈ 1.03, clamped to
-            // 0.6–3.
-            float height = Mathf.Max(0.5f, (body.corePosition.y - body.footPosition.y) * 2f);
+            // For example, a height of 1.8 gives scale 1.8 / 1.75 ≈ 1.03, clamped to 0.6–3.
+            float height = Height();
             ribs.transform.position = body.footPosition;
 
             // level with the ground, turned to face his way
+            ribs.transform.rotation = Quaternion.LookRotation(Heading());
+            ribs.transform.localScale = Vector3.one * Mathf.Clamp(height / ribsHeight, 0.6f, 3f);
+        }
+
+        // The body's height is taken as twice its core-to-foot distance, at least 0.5: a core
+        // 0.9 above the feet gives 1.8. Measured along the ally's own up axis, so that he
+        // keeps his size when he tips over.
+        private float Height()
+        {
+            Vector3 rise = body.corePosition - body.footPosition;
+            return Mathf.Max(0.5f, Vector3.Dot(rise, transform.up) * 2f);
+        }
+
+        // The level way the ally faces. While he faces too steeply up or down to tell, the
+        // last known heading holds.
+        private Vector3 Heading()
+        {
             Vector3 ahead = body.characterDirection ? body.characterDirection.forward : transform.forward;
-            // Flattened so the ribcage stays upright.
-            ahead.y = 0f;
-            ribs.transform.rotation = Quaternion.LookRotation(ahead.sqrMagnitude > 0.01f ? ahead.normalized : Vector3.forward);
-            ribs.transform.localScale = Vector3.one * Mathf.Clamp(height / ribsHeight, 0.6f, 3f);
+            Vector3 level = Level(ahead);
+            if (level == Vector3.zero && heading == Vector3.zero)
+            {
+                // Steep from the very start: nose up, his up axis points behind him; nose
+                // down, it points ahead.
+                level = Level(ahead.y > 0f ? -transform.up : transform.up);
+            }
+            if (level != Vector3.zero) heading = level;
+            return heading != Vector3.zero ? heading : Vector3.forward;
+        }
+
+        // Flattened so the ribcage stays upright; zero when too little is left.
+        private static Vector3 Level(Vector3 way)
+        {
+            way.y = 0f;
+            return way.sqrMagnitude > steep ? way.normalized : Vector3.zero;
         }
 
         private void Fade(float alpha)
